The middle-band hint routine can only draw markers. Nothing can ask whether the band holds any hint at all, short of drawing and looking at the window. That makes it awkward to show a "no hint here" message or to skip this band. I want a way to check the same conditions without drawing anything and without disturbing the shared counter the drawing passes use.

hint_si_kaku8 makes nine passes. Each pass resets the class-level i to 1 and walks the digits 1 to 9. For each digit it sums nine sujihinto entries from one 3 × 3 group. It draws hint_s.png on row 243 when that sum is 8 and one chosen key is 0. The chosen key moves from 64 to 72, and the group moves with it: keys 64 to 66 use the group starting at 55, keys 67 to 69 the group at 58, and keys 70 to 72 the group at 61. The only result is a picture. The method returns nothing and keeps no record of whether any test passed, so code that wants to react to "no hint in this band" has no way to find out.

I will add a separate query, hint_si_kaku8_has_hint, that returns a bool. Putting a return value or a counter into hint_si_kaku8 itself would mean touching all nine passes. It would also change a method that sudoku.sb.cs already calls as a plain statement. The separate method leaves the drawing routine exactly as it is. It applies the same test, Primitive.op_And of the sum equalling 8 with the chosen key equalling 0, so the two cannot disagree about what counts as a hint.

The nine copy-pasted passes show a clear pattern, so the query can loop instead of repeating them. For key from 64 to 72, the group's first key is 55 + (key − 64) / 3 × 3 in integer arithmetic. That gives 55 for 64 to 66, 58 for 67 to 69 and 61 for 70 to 72. The three runs of the group sit at offsets 0, 9 and 18 from that first key, so the sum covers the same nine keys each pass uses. The query returns true as soon as one digit and key pass, and false after all 81 combinations fail. It uses local int counters rather than i. That matters because i is shared class state that other routines probably use, and the drawing passes leave it at 10. The query must not reset it or move it. It also has no side effect on the graphics window. I will extend the header comment so it describes the query alongside the drawing.

Take digit 2 with keys 55, 56, 57, 65, 66, 73, 74 and 75 at 1 and key 64 at 0. Today the first pass draws at x 33. The query, on key 64 with first key 55, gets a sum of 8 and a zero at 64, so it returns true. If instead all nine entries for every digit are 1, every sum is 9, nothing is drawn and the query returns false. A group where the sum is 8 but the zero sits at key 55 draws nothing today, because no pass checks key 55. The query correctly returns false there too.

A test should pin down that the query agrees with the drawing on those three setups. It should also check that i holds the same value before and after the call. Finally, it should check that the key-to-group mapping is right at the boundaries 66/67 and 69/70.

@@ -3,7 +3,8 @@
  * the sum is 8 and one chosen entry of the nine is 0. The nine entries come from three runs of
  * three consecutive keys spaced 9 apart: 55 to 57, 64 to 66 and 73 to 75, then the same shifted by
  * 3 and by 6. Pass by pass, the zero check moves through keys 64 to 72, with x = 33 + 30 × (key −
- * 64). The shared counter i is reset before each pass.
+ * 64). The shared counter i is reset before each pass. hint_si_kaku8_has_hint applies the same
+ * test without drawing and reports whether any pass would draw a marker.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -126,4 +127,31 @@
             i = i + 1;
         }
     }
+
+    // Reports whether any of the nine passes in hint_si_kaku8 would draw a marker, without drawing
+    // anything. It uses its own counters, so the class-level i is left untouched.
+    internal static bool hint_si_kaku8_has_hint()
+    {
+        for (int key = 64; key <= 72; key++)
+        {
+            // The first key of the group holding this key: 55 for 64 to 66, 58 for 67 to 69 and
+            // 61 for 70 to 72. Its three runs start 0, 9 and 18 keys later.
+            int first = 55 + (key - 64) / 3 * 3;
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                Primitive sum = 0;
+                for (int row = 0; row <= 18; row += 9)
+                {
+                    sum = sum + sujihinto[first + row][digit] + sujihinto[first + row + 1][digit] + sujihinto[first + row + 2][digit];
+                }
+
+                if (Primitive.ConvertToBoolean(Primitive.op_And(sum == 8, sujihinto[key][digit] == 0)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
